The existence test for a bound default is written out as four nearly identical SQL strings, one for each pairing of column or type target with new or old system catalog, and the rule that picks the catalog is spelled out twice. The strings differ only in a few names and one schema condition, so it is hard to see which differences are deliberate and easy to correct one string and miss another. Please restructure it so each shared piece is stated once. The generated SQL must stay exactly the same, character for character, for every target and compatibility level.

ExistsStatement has four return statements. The outer branch asks whether ColumnName has any length, which separates a default bound to a column from one bound to the parent type itself. Inside each half, the same expression asks whether ScriptCompatibility is at least 90 or the script is for Azure, and that selects the catalog views or the older system tables. Each of the four leaves carries a complete format string of its own.

The real variation is much smaller than that layout suggests. The two column strings have the same shape: a source, an id compared with the parent table, an id compared with the default, and a name. Only three identifiers change: sys.columns becomes syscolumns, object_id becomes id, and default_object_id becomes cdefault. A reader has to compare two multi-line literals to learn this, and nothing in the code says that the two are meant to stay in step.

The type half does have a genuine difference. The sys.types string adds a condition on schema_id through Parent.Owner, and the systypes string has no such condition. At present that difference looks just like the accidental ones, because it is one more fragment and one more placeholder in another long literal. It also shifts the numbering: QualifiedBoundName is argument 2 in one type string and argument 1 in the other. Anyone adjusting a condition has to recount placeholders in each copy.

So I want three things stated once: the rule that picks the catalog, the EXISTS wrapper, and the form of each comparison. The rule becomes a private property, UsesCatalogViews, with the condition exactly as it stands: greater than or equal to 90, or IsScriptForAzure. The boundary matters. Compatibility 90 itself has to keep reading sys.columns and sys.types, a lower level has to keep the old tables, and an Azure target has to use the views whatever the numeric level is.

For the text I prefer small builders to shared format constants. One template for both column forms would need placeholders for the source and for the two id columns as well as for the three values, which makes six numbered holes and more counting than there is now. It would not serve the type half either, because the number of conditions differs there. A method that takes a source and a list of conditions and joins them with AND handles two conditions as easily as three.

That gives FormatExists for the wrapper, FormatObjectIdMatch for an id column compared with OBJECT_ID, and FormatNameMatch for the name column. I keep the schema comparison inline in the type branch, since it occurs only once and a helper for it would hide the one condition that ought to stand out. I also keep the outer column and type branches as they are. They describe two different kinds of target, and folding them into one table of names would bring the obscurity back in another form.

Quoting needs care, because the values are not all in the same state. QualifiedBoundName goes straight after an N prefix today without passing through SqlQuoted, so it is already a complete literal. Parent.QualifiedName, Parent.Name, Parent.Owner and ColumnName are all passed through SqlQuoted first. FormatObjectIdMatch therefore takes a value that is already quoted, and the column branch quotes the parent name before handing it over. FormatNameMatch takes a raw name and quotes it itself, because both of its uses start from a raw name. I want the comments on the two methods to say so, since quoting the default a second time would give valid-looking SQL that never matches.

Take a column Status on a table whose qualified name is [dbo].[Orders], with a default literal of '[dbo].[df_Status]' and compatibility 100. Assuming SqlQuoted wraps a plain name in single quotes, the present code gives EXISTS(SELECT * FROM sys.columns WHERE [object_id]=OBJECT_ID(N'[dbo].[Orders]') AND [default_object_id]=OBJECT_ID(N'[dbo].[df_Status]') AND [name]=N'Status'). The builders give the same string: the wrapper supplies the part up to WHERE and the closing parenthesis, and the three conditions arrive in that order. At compatibility 80 without Azure, both give syscolumns, [id] and [cdefault] in the same positions.

Now take a type target, with an empty ColumnName, the type name Phone, the owner dbo and the same default. At compatibility 80 the present result is EXISTS(SELECT * FROM systypes WHERE [name]=N'Phone' AND [tdefault]=OBJECT_ID(N'[dbo].[df_Status]')), and the two-condition call yields exactly that. At 90 the result reads from sys.types and has [schema_id]=SCHEMA_ID(N'dbo') between the name and the default. The new branch passes its conditions in that same order, so the schema test stays in the middle.

I considered narrowing systypes by owner as well, so that the two type forms would match. I am leaving it alone. Type names on those old versions are, as far as I know, unique within a database, so the name is probably enough, and an additional condition would change scripts that people already generate. A short comment beside the systypes call can record that the missing schema condition is intended.

There are two smaller points of equivalence. string.Format turns a null argument into an empty string, and so do string concatenation and string.Join, so a missing value produces the same text as before. Braces inside an object name are harmless either way, because names have only ever been arguments and never part of a format string. All the values should be strings already, so dropping the invariant culture cannot alter how any of them is rendered. With no CultureInfo left in the existence test, the System.Globalization import has no remaining purpose and should go with it.

Timing deserves a thought too. Callers in the metadata loading and table-splitting code create this class through its parameterless constructor, so Formater is probably not set yet at that moment. UsesCatalogViews must therefore stay a computed property read only while the statement is being built, and must not become a field filled in during construction. In the new layout it is read inside the column branch or the type branch, which is also when the present code reads Formater.Options.

The comments need to follow. The opening description says that every query below branches on the empty column name, but the branch really belongs to ExistsStatement, so I would name that member instead. The summary on ExistsStatement should say that UsesCatalogViews chooses the source and that the column forms share one list of conditions. Its closing remark about the schema difference between sys.types and systypes still holds.

A test should compare whole strings instead of looking for fragments, because the promise here is identical output. Four cases cover the pairs of target and catalog. I would add compatibility 90 exactly, to fix the boundary, and a low compatibility combined with Azure, to show that the second half of the condition still wins. A name containing an apostrophe, used once as a column and once as a type, would confirm that each name is quoted exactly once, and a default name of the same kind would confirm that its literal is passed through untouched.

@@ -3,9 +3,8 @@
  * the SQL text that SqlBoundObject plugs into its create and drop flow: bind and unbind templates,
  * an existence test chosen by compatibility level, and a batch that unbinds every bound default
  * from one table. An empty ColumnName means the parent itself is the binding target rather than
- * one of its columns, and every query below branches on that.
+ * one of its columns, and ExistsStatement branches on that.
  */
-using System.Globalization;
 
 namespace SelsaRen.Common.Scripting
 {
@@ -21,6 +20,17 @@
                             IScriptFormatProvider formater)
             : base(id, name, columnName, parent, formater)
         {}
+        #endregion
+
+        #region Script Target
+        /// <summary>
+        /// True when the existence test reads the sys.* catalog views (compatibility 90 and above,
+        /// or any Azure target), false when it reads the older system tables.
+        /// </summary>
+        private bool UsesCatalogViews
+        {
+            get { return (int)Formater.Options.ScriptCompatibility >= 90 || IsScriptForAzure; }
+        }
         #endregion
 
         #region SqlBoundObject Members
@@ -52,9 +62,9 @@
         }
 
         /// <summary>
-        /// Four variants: a column target or a type target, each against either the catalog views
-        /// (compatibility 90 and above, or any Azure target) or the older system tables. The column
-        /// forms match the parent table, the bound default and the column name. The sys.types form
+        /// Tests a column target or a type target, reading either the catalog views or the older
+        /// system tables as UsesCatalogViews decides. Both column forms share one list of conditions:
+        /// the parent table, the bound default and the column name. The sys.types form
         /// also narrows by schema through Parent.Owner, while systypes is matched on the type name
         /// alone.
         /// </summary>
@@ -64,51 +74,28 @@
             {
                 if (ColumnName.Length > 0)
                 {
-                    if ((int)Formater.Options.ScriptCompatibility >= 90 || IsScriptForAzure)
-                    {
-                        return string.Format(CultureInfo.InvariantCulture,
-                                             "EXISTS(SELECT * FROM sys.columns" +
-                                             " WHERE [object_id]=OBJECT_ID(N{0})" +
-                                             " AND [default_object_id]=OBJECT_ID(N{1})" +
-                                             " AND [name]=N{2})",
-                                             Formater.SqlQuoted(Parent.QualifiedName),
-                                             QualifiedBoundName,
-                                             Formater.SqlQuoted(ColumnName));
-                    }
-                    else
-                    {
-                        return string.Format(CultureInfo.InvariantCulture,
-                                             "EXISTS(SELECT * FROM syscolumns" +
-                                             " WHERE [id]=OBJECT_ID(N{0})" +
-                                             " AND [cdefault]=OBJECT_ID(N{1})" +
-                                             " AND [name]=N{2})",
-                                             Formater.SqlQuoted(Parent.QualifiedName),
-                                             QualifiedBoundName,
-                                             Formater.SqlQuoted(ColumnName));
-                    }
+                    bool catalogViews = UsesCatalogViews;
+                    return FormatExists(catalogViews ? "sys.columns" : "syscolumns",
+                                        FormatObjectIdMatch(catalogViews ? "object_id" : "id",
+                                                            Formater.SqlQuoted(Parent.QualifiedName)),
+                                        FormatObjectIdMatch(catalogViews ? "default_object_id" : "cdefault",
+                                                            QualifiedBoundName),
+                                        FormatNameMatch(ColumnName));
                 }
                 else
                 {
-                    if ((int)Formater.Options.ScriptCompatibility >= 90 || IsScriptForAzure)
+                    if (UsesCatalogViews)
                     {
-                        return string.Format(CultureInfo.InvariantCulture,
-                                             "EXISTS(SELECT * FROM sys.types" +
-                                             " WHERE [name]=N{0}" +
-                                             " AND [schema_id]=SCHEMA_ID(N{1})" +
-                                             " AND [default_object_id]=OBJECT_ID(N{2}))",
-                                             Formater.SqlQuoted(Parent.Name),
-                                             Formater.SqlQuoted(Parent.Owner),
-                                             QualifiedBoundName);
+                        return FormatExists("sys.types",
+                                            FormatNameMatch(Parent.Name),
+                                            "[schema_id]=SCHEMA_ID(N" + Formater.SqlQuoted(Parent.Owner) + ")",
+                                            FormatObjectIdMatch("default_object_id", QualifiedBoundName));
                     }
-                    else
-                    {
-                        return string.Format(CultureInfo.InvariantCulture,
-                                             "EXISTS(SELECT * FROM systypes" +
-                                             " WHERE [name]=N{0}" +
-                                             " AND [tdefault]=OBJECT_ID(N{1}))",
-                                             Formater.SqlQuoted(Parent.Name),
-                                             QualifiedBoundName);
-                    }
+
+                    // The missing schema condition is intended: systypes is matched by type name.
+                    return FormatExists("systypes",
+                                        FormatNameMatch(Parent.Name),
+                                        FormatObjectIdMatch("tdefault", QualifiedBoundName));
                 }
             }
         }
@@ -138,5 +125,32 @@
             }
         }
         #endregion
+        #region Existence Test Text
+        /// <summary>
+        /// Builds an EXISTS test over one view or table; conditions are joined in the order given.
+        /// </summary>
+        private static string FormatExists(string source, params string[] conditions)
+        {
+            return "EXISTS(SELECT * FROM " + source +
+                   " WHERE " + string.Join(" AND ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Compares an id column with an object. The name lands right after an N prefix, so it must
+        /// already be a complete string literal.
+        /// </summary>
+        private static string FormatObjectIdMatch(string idColumn, string quotedName)
+        {
+            return "[" + idColumn + "]=OBJECT_ID(N" + quotedName + ")";
+        }
+
+        /// <summary>
+        /// Compares the name column with a raw name, which is quoted here.
+        /// </summary>
+        private string FormatNameMatch(string name)
+        {
+            return "[name]=N" + Formater.SqlQuoted(name);
+        }
+        #endregion
     }
 }
